While a bonus drop icon is loading, the view keeps showing whatever it showed before. A reused view therefore displays the previous item's picture for the new item, and a fresh one has nothing of its own to show. If no usable image arrives, the unit card path leaves the old picture up and the server image path goes blank. Let a screen optionally supply a stand-in image that appears as soon as an update starts and remains if no image arrives, with the same depth and pixel-perfect settings as the real icon. Views without one must behave exactly as today.

UpdateView checks the model, casts it to BonusDropItemData and goes straight on to choose a source by type. Nothing touches the widget at that point. The only writes to uiTexture happen inside the two success callbacks, so between the call and the arrival of a texture the widget shows whatever it had before. On a view that is filled once this is a short gap; on a view that is updated again for another item, it is the wrong picture next to the right data.

The end of a load that yields nothing is uneven as well. In the type 1 callback, an object that does not cast to Texture is skipped, so the earlier image stays. In the callback for the other types, a response that is not a Texture2D sets mainTexture to null, so the widget empties. The existing comment states this difference openly. The failure handler of the server request does nothing at all. In none of these cases can a screen say what should be seen instead.

The need is for one optional texture on the view, set in the inspector or by code like depth and makePixelPerfect are. I make it a public Texture field, because the type 1 path already works with Texture and a Texture2D converts to it. Prefabs that exist today have no value for it, so it is null there, and null has to mean that nothing changes.

The main choice is when to show it. I could react only to failure, but that leaves the stale picture up during the load, which is half of the problem, and it needs a hook into every way a load can go wrong. Showing the stand-in before the load starts covers both halves at once: it fills the waiting time, and if neither callback ever delivers a texture it is simply still there. The empty failure handler can then stay empty and still leave a sensible result on screen.

It has to happen before either branch begins its work. The unit card path goes through AssetManager, and a cached object might well be handed back during the call itself. If the stand-in were set after that call, it could overwrite the real icon. Placing it right after the cast, ahead of the type check, rules that out and serves both branches from one spot.

Leaning on a texture preset on the widget in the prefab is the other route the code suggests, with no new option at all. It only works until the first icon arrives, because the callbacks replace mainTexture and nothing remembers the preset. A reused view would be back to showing the previous item. A separate field survives any number of updates.

The stand-in must look like the icon it replaces, so it needs the same positive-only depth rule and the same pixel-perfect call. Those lines already stand twice, once per callback, and a third copy would invite drift. I move them into one private method that takes a Texture, and let both callbacks and the stand-in use it. The order inside stays as it is now: texture first, then depth when it is above 0, then MakePixelPerfect when asked for. When the real icon follows, the same steps run again, so with makePixelPerfect on, the size is worked out afresh for the icon and not inherited from the stand-in.

The server callback needs one more step. It still sets mainTexture to null for a response that is not a texture, and then asks for the stand-in again. Usually that puts back what was there a moment earlier, but it also gives the right result if the field was assigned while the request was running. With no stand-in the second step does nothing and the widget ends up empty, as it does now. The comment there and the one at the top of the file have to mention this.

Take ChronicleState200Controller, which sets depth to 110 and makePixelPerfect to true before calling UpdateView. With an item of type 2 and a response that is not a texture, mainTexture is null both today and afterwards, since that caller supplies no stand-in. If it did supply one, the widget would get that texture at depth 110, pixel perfect, before the request starts, and would show it again after the bad response. Now take a view that already shows one type 1 card and is updated to a second whose object is not a texture: today the first card remains, while with a stand-in set the first card is gone as soon as the update begins.

Two limits are worth stating. A view with a stand-in shows it on every update, even when the item has not changed, so a brief flash is possible; that is the cost of never showing a stale icon, and it is opt-in. And if two updates overlap, a late texture for the first item can still land on the widget, as it can today. Sorting out overlapping loads is a different matter, and I leave it alone.

Tests should pin down the unset case first: after UpdateView begins, texture and depth are untouched, and a non-texture server response leaves mainTexture null. With a stand-in set, they should check that it is on the widget before any response, that depth 0 keeps the widget's own depth while 110 is applied, that a real texture replaces it, and that it remains after a failed request and after a non-texture result on both paths. A null model should return before anything is shown.

@@ -2,7 +2,8 @@
  * Loads the image for a bonus drop item into a UITexture and picks the source by the item's type.
  * Type 1 loads a small unit card through AssetManager; any other type requests a PNG directly from
  * the game server. Both paths apply the optional depth and pixel-perfect settings once a texture
- * arrives.
+ * arrives. An optional placeholder texture, shown with the same settings, fills the widget while
+ * the load runs and stays there when no texture arrives.
  */
 using Evmelio.ApiData;
 using FenvaTo;
@@ -27,6 +28,11 @@
 		public UITexture uiTexture;
 		public bool makePixelPerfect;
 		public int depth;
+		/// <summary>
+		/// Shown from the start of each update until the item's image arrives. When it is not set,
+		/// the widget keeps its previous image during the load.
+		/// </summary>
+		public Texture placeholderTexture;
 
 		protected override void OnDestroy() {
 			// nop.
@@ -39,6 +45,9 @@
 
 			BonusDropItemData _model = model as BonusDropItemData;
 
+			// This comes before the load, so that an image delivered at once is not covered again.
+			ShowPlaceholder();
+
 			string assetURL = string.Empty;
 			string prefix = string.Empty;
 			if (_model.type == 1) {
@@ -48,17 +57,7 @@
 				UnityAction<object, ConnectResponceInfo> successLoadAction = (downloadObject, info) => {
 					Texture texture = downloadObject as Texture;
 					if (texture != null) {
-						this.uiTexture.mainTexture = texture;
-
-						// The depth is applied only when positive, so 0 keeps the widget's own
-						// depth.
-						if (this.depth > 0) {
-							this.uiTexture.depth = depth;
-						}
-
-						if (this.makePixelPerfect) {
-							this.uiTexture.MakePixelPerfect();
-						}
+						ApplyIconTexture(texture);
 					}
 				};
 
@@ -77,20 +76,14 @@
 					0, 30f);
 				request.SuccessRequestEvent += (iRequest, response) => {
 					Texture2D texture = response as Texture2D;
-					// A response that is not a texture clears the previous image, while the type 1
-					// path keeps it.
+					// A response that is not a texture clears the previous image, and the
+					// placeholder takes its place when one is set. The type 1 path leaves whatever
+					// is on display.
 					if (texture == null) {
 						this.uiTexture.mainTexture = null;
+						ShowPlaceholder();
 					} else {
-						this.uiTexture.mainTexture = texture;
-
-						if (this.depth > 0) {
-							this.uiTexture.depth = depth;
-						}
-
-						if (this.makePixelPerfect) {
-							this.uiTexture.MakePixelPerfect();
-						}
+						ApplyIconTexture(texture);
 					}
 				};
 				request.FailRequestEvent += (iRequest, reason) => {
@@ -100,5 +93,30 @@
 				StartCoroutine(request.Request());
 			}
 		}
+
+		/// <summary>
+		/// Shows the placeholder when one is set; otherwise leaves the widget as it is.
+		/// </summary>
+		private void ShowPlaceholder() {
+			if (this.placeholderTexture != null) {
+				ApplyIconTexture(this.placeholderTexture);
+			}
+		}
+
+		/// <summary>
+		/// Puts a texture on the widget and applies the optional depth and pixel-perfect settings.
+		/// </summary>
+		private void ApplyIconTexture(Texture texture) {
+			this.uiTexture.mainTexture = texture;
+
+			// The depth is applied only when positive, so 0 keeps the widget's own depth.
+			if (this.depth > 0) {
+				this.uiTexture.depth = this.depth;
+			}
+
+			if (this.makePixelPerfect) {
+				this.uiTexture.MakePixelPerfect();
+			}
+		}
 	}
 }
